Query parameters with several values per name can already be collected in a dictionary of lists, but there is no way to put such a collection on a request path. The path helper takes only one finished query string, so each caller must join the pairs and encode names and values itself, and a raw "&" or space comes out wrong. We want to hand over a path and the raw collected parameters and get back the complete path, with repeated names, valueless parameters and existing queries handled. Results for finished query strings must stay as they are.

The class already holds two halves of one job. One helper collects values under a key in a dictionary of lists, which is the natural shape for query parameters, since a name may occur more than once. The other, AppendQueryToPath, puts a query on a path, but it wants one string in the "key=value" form. Nothing leads from the first to the second, so whoever has collected parameters must write the loop, the joining and the encoding themselves.

The encoding is where this goes wrong quietly. AppendQueryToPath appends its query exactly as it receives it, and its parameter description never says that the text must be encoded beforehand. With the path "/items?x=1" and the query "tag=c&d", the present lines give "/items?x=1&tag=c&d". A server reads that as tag with the value "c" plus a separate parameter called d, although the caller meant one value, "c&d". Likewise "tag=a b" leaves a bare space in the path.

I can't repair this inside AppendQueryToPath. By the time the string arrives, an "&" that separates two pairs and an "&" that belongs to a value look the same, and encoding the whole string would also break queries that are already encoded. Encoding has to happen while names and values are still apart, so the new entry point takes the dictionary. The existing method keeps its contract, and I only state that contract in its description: the query is already encoded and is appended as it is.

I give the new method its own name, AppendParametersToPath, rather than making it an overload. A call that passes a literal null as the query would become ambiguous between a string and a dictionary parameter, and code that compiles today would stop compiling. A separate name also marks the difference that matters to a caller: one method wants finished text, the other wants raw names and values.

The method builds the query and then hands it to AppendQueryToPath, so the choice between "?" and "&" on the path stays in one place. A path ending in either character still gets no further separator, and a path that already contains a "?" still continues with "&". The new loop also needs the "&" between pairs, so I give both separators a name as private constants and use them in the existing condition too. They are strings with the same contents as the literals they replace, so the same EndsWith and Contains calls run with the same arguments.

For the example, take "/items?x=1" with tag holding "a b" and "c&d". The new method produces "tag=a%20b&tag=c%26d" and the result is "/items?x=1&tag=a%20b&tag=c%26d". If the dictionary also has flag with a single null value, and flag is enumerated after tag, the result ends in "&flag". With the plain path "/items" and only tag set to "x", the result is "/items?tag=x".

A few cases need a decision. A null value yields the bare name, while an empty string yields the name followed by "=", so callers can express both forms. A null list is skipped and an empty list contributes nothing, so neither leaves a stray separator behind. A null dictionary is reported through ValidateNotNull as an ArgumentNullException naming parameters. Values follow the order of their list, which is why the collecting helper's description now says that insertion order and duplicates are kept. The order of the names is whatever the dictionary enumerates, and I promise nothing beyond that.

If no pair comes out at all, the query handed over is an empty string. I rely on AppendQueryToPath returning the path untouched in that case, and this deserves its own test, because otherwise a lone "?" could appear at the end. Paths carrying a "#" part are a separate question: the query still goes at the very end of the path, as it does now, and I leave that alone.

Tests should pin the encoded example above, a repeated name in list order, null against empty values, null and empty lists, an empty dictionary, and a null dictionary. For paths, they should cover one without a query, one with a query, and ones ending in "?" and "&". AppendQueryToPath should be run over those same paths with a finished query such as "y=2", to show that its results have not moved. Where several names matter, a sorted dictionary keeps the expected text stable.

@@ -9,11 +9,19 @@
     /// </summary>
     public class Utils
     {
+        // Starts the query part of a path.
+        private const string QueryStart = "?";
+
+        // Separates two "key=value" pairs within a query.
+        private const string ParameterSeparator = "&";
+
         /// <summary>
         /// Add the {key, list<value>} pair to a dictionary.
         /// - If the key already exists, add the value to the existing list.
         /// - If the key does not exist, 1) Create an empty list 2) Add value to this list 3)
         /// Add the {key, new list<value>} to the dictionary.
+        /// Values keep the order in which they are added, duplicates included;
+        /// AppendParametersToPath writes them to a path in that order.
         /// </summary>
         /// <param name="key">Key to search/add in the map.</param>
         /// <param name="value">Value to be added to the list corresponding to he key.</param>
@@ -42,7 +50,8 @@
         /// Append a query string to the provided path and returns the appended result
         /// </summary>
         /// <param name="path">The input path</param>
-        /// <param name="query">The query string eg: "key=value"</param>
+        /// <param name="query">The query string eg: "key=value". It must already be encoded,
+        /// as it is appended unchanged</param>
         /// <returns>A path with the query appended</returns>
         public static string AppendQueryToPath(string path, string query)
         {
@@ -54,13 +63,54 @@
                 // No separator is added after a trailing "?" or "&". Otherwise "&" is used when a
                 // query already exists, so "/a?x=1" plus "y=2" gives "/a?x=1&y=2", and "/a" plus
                 // "y=2" gives "/a?y=2".
-                if (!path.EndsWith("&") && !path.EndsWith("?"))
+                if (!path.EndsWith(ParameterSeparator) && !path.EndsWith(QueryStart))
                 {
-                    builder.Append(path.Contains("?") ? "&" : "?");
+                    builder.Append(path.Contains(QueryStart) ? ParameterSeparator : QueryStart);
                 }
                 return builder.Append(query).ToString();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Append query parameters, given as a dictionary of lists, to the provided path.
+        /// - Names and values are percent-encoded here, so they must be passed in raw form.
+        /// - A name with several values gives one "key=value" pair per value, in list order.
+        /// - A null value gives the bare name. A null or empty list gives nothing.
+        /// </summary>
+        /// <param name="path">The input path</param>
+        /// <param name="parameters">The raw parameter names with their raw values</param>
+        /// <returns>A path with the parameters appended</returns>
+        /// <exception cref="System.ArgumentNullException">If parameters is null</exception>
+        public static string AppendParametersToPath(
+            string path,
+            IDictionary<string, List<string>> parameters)
+        {
+            ValidateNotNull(parameters, "parameters");
+
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                string name = Uri.EscapeDataString(parameter.Key);
+                foreach (string value in parameter.Value)
+                {
+                    if (query.Length > 0)
+                    {
+                        query.Append(ParameterSeparator);
+                    }
+                    query.Append(name);
+                    if (value != null)
+                    {
+                        query.Append("=").Append(Uri.EscapeDataString(value));
+                    }
+                }
+            }
+            return AppendQueryToPath(path, query.ToString());
         }
 
         /// <summary>
